The strong-name key prompt only takes a key file that is typed or picked with the browse button. Users often already have the .snk file open in a file explorer window, and dragging it onto the path box does nothing. Dropping a single key file onto the box should fill in its path and enable OK, just as picking it in the browse dialog does.

Today the form has two ways to fill the key-file box. The user can type a path, or click the "..." button, which runs BrowseKeyFile and copies openStrongNameKeyFile.FileName into txtKeyFile.Text. Either way TextChanged fires and KeyFileChanged enables OK only when File.Exists is true for the text. The designer code for txtKeyFile sets location, size, tab index and the TextChanged handler, but not AllowDrop. So when a file is dragged over the box, the no-drop cursor shows and nothing happens. This is a plain gap in a form whose whole job is to get one file path from the user.

I want a dropped file to take the same path as a browsed one. The drop handler only sets txtKeyFile.Text. The existing TextChanged wiring then runs KeyFileChanged, so OK's state stays decided in one place. StrongNameKeyFile keeps reading the box directly, so MainForm, which copies frm.StrongNameKeyFile into _project.StrongnameKeyFile, needs no change. I don't want to set btnOk.Enabled in the drop handler, and I don't want to open the browse dialog pre-filled from the drop. Both would duplicate logic that already works.

The drop should accept only what the browse dialog would offer. The dialog's filter is "StrongName Key File|*.snk". So I accept a drag only when it carries DataFormats.FileDrop with exactly one entry, that entry is an existing file (File.Exists is false for folders), and its extension is .snk, compared case-insensitively. I put these checks in one small helper that returns the path or null. DragEnter then sets Copy or None from it, and DragDrop checks it again before writing, because the drop data is not guaranteed to match what was seen on enter. Dragged text rather than files gives no FileDrop and is refused. A plain text drag is not a key file path anyway, and typing still works. The System namespace is not imported, so I write System.StringComparison fully qualified, as the file already does with System.EventArgs.

Examples: dragging C:\keys\app.snk onto the box today does nothing, and the box keeps the project's value, say empty, with OK disabled. With the change the cursor shows Copy, the box becomes C:\keys\app.snk, TextChanged runs KeyFileChanged, and OK becomes enabled because the file exists. Dragging two .snk files at once, or a single C:\keys\readme.txt, gives DragDropEffects.None and leaves the text and OK exactly as they were.

The wiring goes next to the existing TextChanged line: AllowDrop set to true, plus DragEnter and DragDrop handlers. The new handlers sit beside BrowseKeyFile. A test should check that the helper accepts one existing .snk file in any letter case, and rejects several files, a missing file, a directory and a different extension. It should also check that a successful drop enables OK only through the TextChanged path.

@@ -55,6 +55,34 @@
                 txtKeyFile.Text = openStrongNameKeyFile.FileName;
         }
 
+        private void KeyFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedKeyFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void KeyFileDragDrop(object sender, DragEventArgs e)
+        {
+            // Setting the text raises TextChanged, so KeyFileChanged decides OK's state as usual.
+            string file = GetDroppedKeyFile(e.Data);
+            if (file != null)
+                txtKeyFile.Text = file;
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing .snk file, otherwise null.
+        /// </summary>
+        private static string GetDroppedKeyFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ".snk", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
         /// <summary>
         /// OK needs an existing key file.
         /// </summary>
@@ -104,6 +132,9 @@
             this.txtKeyFile.Size = new Size(402, 20);
             this.txtKeyFile.TabIndex = 1;
             this.txtKeyFile.TextChanged += new System.EventHandler(KeyFileChanged);
+            this.txtKeyFile.AllowDrop = true;
+            this.txtKeyFile.DragEnter += new DragEventHandler(KeyFileDragEnter);
+            this.txtKeyFile.DragDrop += new DragEventHandler(KeyFileDragDrop);
             // 
             // btnBrowse
             //
